The matrix debugger test only prints a matrix whose dimensions match its full size. That leaves it unchecked whether the debugger really reads within the dimensions it is given. We want cases where the dimensions cover only part of the matrix, either fewer columns or fewer rows. Each case should still restore the console output even if the debugger throws.

Today TheDebuggerLogsTheMatrixRowByRow saves Console.Out and swaps in a StringWriter. It calls BlockMatrixDebugger.DebugMyBlockMatrix once, on the 2 by 3 matrix { { 1, 2, 3 }, { 4, 5, 6 } } with dimensions (2, 3), and restores the console in a finally block. It then compares the trimmed output with "[1, 4], [2, 5], [3, 6], ". Because the dimensions equal the matrix's own bounds, that single case cannot tell apart a debugger that honours the dimensions from one that walks the whole array, or one that mixes up which dimension limits which index. The dimensions parameter exists to choose what gets printed, so a smaller region is the case worth pinning.

I want to turn the test into a Theory over width, height and the expected text, keeping the same matrix. The existing (2, 3) case stays exactly as it is. Next to it go (1, 3) and (2, 1). With width 1, each y should print only the value at x 0, giving "[1], [2], [3], ". With height 1, only y 0 should print, giving "[1, 4], ". The bracket shape for a single value is probably the same as for two, because the known output shows items joined by ", " inside each bracket and "], " after it. The two cases shrink different axes, so a debugger that swapped x and y for its bounds would fail one of them.

The console redirection would otherwise be repeated for each case. So I want to move it into a private CaptureConsole helper next to AssertNear. The helper takes an Action, redirects Console.Out, runs the action, restores the console in finally and returns the output with trailing newlines trimmed. That keeps the guarantee the current comment describes: a throw from the debugger cannot leave later tests writing into the StringWriter. The comment moves onto the helper so it stays true. I prefer a Theory with InlineData over three separate Facts, because the cases differ only in two numbers and a string and share the matrix. Separate Facts would each need the same capture code or the same helper anyway.

The comment above the assertion explains that the first index is x and why y 0 prints [1, 4]. It stays above the Theory and gains a sentence saying smaller dimensions read only that corner. I also add a line to the file header, which today says nothing about console capture, saying the debugger test captures console output through a helper that always restores it. None of the checks loosens. The full-size case is unchanged, and the test keeps its name, so anything that filters on it still finds it.

One edge I leave out is dimensions larger than the matrix. That would probably throw an IndexOutOfRangeException from the array access, and whether that is intended is not something this test should decide. Zero dimensions are left out for the same reason, since what an empty print should look like is not settled by the known output.

@@ -3,7 +3,8 @@
  * selection, tile lookups, the background and the matrix debugger. Most tests build an
  * ExampleScene and advance it with StepUntil or SceneLoop, then assert on transforms, pool
  * contents and lookup results. Tests that depend on random draws seed UnityEngine.Random first, so
- * their outcome is repeatable.
+ * their outcome is repeatable. The debugger test captures Console output through a helper that
+ * always restores the console afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -174,25 +175,35 @@
 		Assert.Equal(new Vector4(8, 10, 0, 0), material.GetVector("_Tiling"));
 	}
 
-	[Fact]
-	public void TheDebuggerLogsTheMatrixRowByRow()
+	// The first index is x. For dimensions (2, 3), each y gives one bracket of the values at x
+	// 0 and x 1, so y 0 prints [1, 4]. Smaller dimensions read only that corner of the matrix.
+	[Theory]
+	[InlineData(2, 3, "[1, 4], [2, 5], [3, 6], ")]
+	[InlineData(1, 3, "[1], [2], [3], ")]
+	[InlineData(2, 1, "[1, 4], ")]
+	public void TheDebuggerLogsTheMatrixRowByRow(int width, int height, string expected)
+	{
+		var matrix = new[,] { { 1, 2, 3 }, { 4, 5, 6 } };
+		Assert.Equal(expected, CaptureConsole(() => BlockMatrixDebugger.DebugMyBlockMatrix(matrix, new int2(width, height))));
+	}
+
+	// Runs the action with Console.Out redirected and returns what it wrote, without trailing
+	// newlines. The output is restored in finally, so a throw cannot leave later tests writing
+	// into this StringWriter.
+	private static string CaptureConsole(Action action)
 	{
 		var console = Console.Out;
 		var output = new StringWriter();
 		Console.SetOut(output);
-		// The output is restored in finally, so a throw cannot leave later tests writing into this
-		// StringWriter.
 		try
 		{
-			BlockMatrixDebugger.DebugMyBlockMatrix(new[,] { { 1, 2, 3 }, { 4, 5, 6 } }, new int2(2, 3));
+			action();
 		}
 		finally
 		{
 			Console.SetOut(console);
 		}
-		// The first index is x. For dimensions (2, 3), each y gives one bracket of the values at x
-		// 0 and x 1, so y 0 prints [1, 4].
-		Assert.Equal("[1, 4], [2, 5], [3, 6], ", output.ToString().TrimEnd('\n', '\r'));
+		return output.ToString().TrimEnd('\n', '\r');
 	}
 
 	private static void AssertNear(Vector3 expected, Vector3 actual)
